The zombie shake in the prologue is fixed in code: every shake moves up to 10 across and 50 up and down, they start one second apart, and all stop at 8 seconds. Anyone who wants a gentler, shorter or differently staggered shake, or none at all for players who dislike screen motion, has to rework several numbers by hand and keep them in step. Please make the strength across, the strength up and down, the moment the shaking ends and the gap between starts adjustable on the component in the inspector. An untouched setup must play exactly as it does now.

ShakeZombies ends with three iTween.ShakePosition calls, one for the parent of each of spriteCutScene4_0, spriteCutScene4_1 and spriteCutScene4_2. All three carry the literals 10 for x and 50 for y. The delays are 1, 2 and 3, the times 7, 6 and 5. The comment above them gives the rule behind those numbers: starts are staggered, and delay plus time is always 8, the length PrologueController waits on zombieFlood5.

So the six timing numbers really come from two decisions, the gap between starts and the common end, and the strength is one pair repeated three times. None of it can be reached from the inspector, although the sprites themselves are public fields there. Making the shake end at 6 seconds means working out three new times, and a slip in one of them quietly breaks the common end the comment promises.

I want to expose the decisions and not the derived numbers. Four public floats do it: zombieShakeX, zombieShakeY, zombieShakeEnd and zombieShakeStagger. Nine or twelve separate fields for each sprite's delay, time and amounts would be more flexible, but they would move the hand arithmetic into the inspector and let the three shakes drift apart. Parameters on ShakeZombies would not suit either: PrologueController calls it with no arguments, and look-and-feel values belong beside the sprites they affect.

A private ShakeZombie takes a sprite and its place in the order, counted from 1, and derives the rest. Delay is the stagger times the order; time is the end minus that delay. With the defaults of 10, 50, 8 and 1, the second sprite gets a delay of 2 and a time of 6, the same as its literals today, and the first and third come out at 1 and 7, and 3 and 5. The values reach iTween as floats instead of ints, which suits it, since it works in floats. The target stays the sprite's parent and islocal stays true.

With the end set to 5 and the rest left alone, the present lines have nothing to respond with and still shake until 8 seconds. The new ones give delays 1, 2 and 3 with times 4, 3 and 2, so all three stop together at 5. Setting the end to 3 leaves the third sprite a time of 0, and an even lower end would make it negative. Handing iTween a shake of no length makes no sense, so the helper returns before the call whenever the time is zero or less, and that sprite simply does not shake.

Two other settings need a decision. If both strengths are zero, the helper also returns early, which gives a clean way to switch the shaking off; the alpha tweens have already been played by then, so the zombies still fade in. A negative stagger would give a negative delay and a time longer than the chosen end, so I clamp the delay at zero; the shakes then start at once and still finish on time. An end above 8 is allowed, but it outlasts the controller's wait, and the comment on the fields should say so, because this component cannot lengthen that wait.

Existing setups should be safe. Unity keeps the field initializers for serialized components that have no stored value for a new field, and the intro host adds PrologueUI from code, where the initializers apply as well. No public method changes its signature, so the controller's calls stand as they are. The comment with the fixed delays and times has to be rewritten, since those numbers become merely what the defaults produce, and the file's opening comment should mention the new settings.

A test should pin the defaults first: three shakes with delays 1, 2 and 3, times 7, 6 and 5, and amounts 10 and 50. After that it should check that an end of 5 gives times 4, 3 and 2, that an end of 3 shakes only the first two parents, and that zero for both strengths starts no shake at all. Setting only one strength to zero must still shake along the other axis.

@@ -2,7 +2,8 @@
  * Holds the prologue's labels and cut-scene sprites and plays their tweens when PrologueController
  * reaches each scene. LableAnim fades in a scene's text, FadeInOutCutScene a scene's picture,
  * MoveInMiniCutScene and ShakeZombies the extra sprites of two scenes, and HideAllUI turns
- * everything off for a skip.
+ * everything off for a skip. The zombieShake fields set how far, how long and how staggered
+ * ShakeZombies shakes.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	public UISprite spriteCutScene4_0;
 	public UISprite spriteCutScene4_1;
 	public UISprite spriteCutScene4_2;
+
+	// How far the zombies shake across and up and down, in local space. Zero for both turns the
+	// shaking off.
+	public float zombieShakeX = 10f;
+	public float zombieShakeY = 50f;
+	// Seconds after ShakeZombies at which every shake ends. PrologueController waits 8 seconds on
+	// zombieFlood5, so a higher value outlasts that wait.
+	public float zombieShakeEnd = 8f;
+	// Seconds before the first shake starts, and between each start and the next.
+	public float zombieShakeStagger = 1f;
 
 	public UISprite spriteCutScene5;
 
@@ -116,17 +127,36 @@
 		spriteCutScene4_1.GetComponent<TweenAlpha>().PlayForward();
 		spriteCutScene4_2.GetComponent<TweenAlpha>().PlayForward();
 
-		// Delays 1, 2 and 3 with times 7, 6 and 5 stagger the starts but end all three shakes at 8
-		// seconds, the length PrologueController waits on zombieFlood5. Each shake moves the
-		// sprite's parent, by up to 10 across and 50 up and down in local space.
-		iTween.ShakePosition(spriteCutScene4_0.transform.parent.gameObject,iTween.Hash("x",10,"y",50,"time",7,"delay",1,"islocal",true));
-		iTween.ShakePosition(spriteCutScene4_1.transform.parent.gameObject,iTween.Hash("x",10,"y",50,"time",6,"delay",2,"islocal",true));
-		iTween.ShakePosition(spriteCutScene4_2.transform.parent.gameObject,iTween.Hash("x",10,"y",50,"time",5,"delay",3,"islocal",true));
+		// The starts are staggered but all three shakes end together. The default settings give
+		// delays 1, 2 and 3 with times 7, 6 and 5.
+		ShakeZombie(spriteCutScene4_0, 1);
+		ShakeZombie(spriteCutScene4_1, 2);
+		ShakeZombie(spriteCutScene4_2, 3);
 	}
 
 	public void HideUI(GameObject ui)
 	{
 		ui.SetActive(false);
+	}
+
+	// Shakes the sprite's parent from its staggered start until zombieShakeEnd. order counts from 1.
+	private void ShakeZombie(UISprite sprite, int order)
+	{
+		// Both strengths at zero mean no shaking at all.
+		if(zombieShakeX == 0f && zombieShakeY == 0f)
+		{
+			return;
+		}
+
+		float delay = Mathf.Max(0f, zombieShakeStagger * order);
+		float time = zombieShakeEnd - delay;
+		// This sprite's turn would come only when the shaking is already over.
+		if(time <= 0f)
+		{
+			return;
+		}
+
+		iTween.ShakePosition(sprite.transform.parent.gameObject,iTween.Hash("x",zombieShakeX,"y",zombieShakeY,"time",time,"delay",delay,"islocal",true));
 	}
 
 	public void HideAllUI()
